The rule for what the slider's text box accepts is written out twice, once for typing and once for pasting, in opposite logical forms. The lone minus it allows is spelled a third time where the text is validated. That validation then reaches its result and the red border through nested branches and temporary variables. Anyone changing what may be entered has to find every copy and keep them in step. Please give the entry rule a single home and make the validity and border logic read directly. Accepted input, validity results and border appearance must all stay exactly as they are.

The text box has two gates for incoming characters. slider_value_PreviewTextInput sets Handled when the chunk is not "-" and does not parse as an Int32, while the paste handler returns early when the clipboard text is "-" or does parse. These are the same rule, one written as a conjunction of negations and the other as a plain disjunction, so a reader has to apply De Morgan in their head to confirm that they agree. Each also declares its own throwaway ret variable for TryParse.

The third copy is subtler. slider_value_TextChanged compares the text with "-" again, for the opposite reason: a minus on its own is fine to enter but is not a finished number. The literal therefore carries one idea across three methods with nothing tying them together. If someone decided to accept a different kind of sign, missing one place would let a character in by keyboard but not by paste, or let an unfinished entry count as valid.

I want one static predicate that answers whether a piece of text is allowed as input, written in the positive form because that is the easier one to read. Typing negates it and pasting uses it as is. The minus becomes a named constant beside isValid_, since both the predicate and the validation need it. Folding the validation into the predicate as well would be wrong: the predicate says yes to "-", and validation must say no to it. They share a symbol, not a rule.

In the validation, the if/else exists only to assign isValid_ in both branches. A local that says whether the text is unfinished, followed by a single conjunction, expresses the same thing. The unfinished test has to come first, so that Value, MinVal, MaxVal and Step are still consulted only when the text is neither empty nor a lone minus. That also keeps the modulo by Step behind the same conditions as now. The border needs no defaults that are then overwritten: brush and thickness each depend only on isValid_, so two conditional expressions cover them.

Some inputs to check the equivalence. Typing "7" gives Handled false today, because TryParse succeeds and the second negation is false; with the predicate it returns true and Handled is its negation, again false. Typing "a" fails both tests, so Handled is true before and after. Pasting "-" returns early in both versions, and pasting "12.5" does not, because it is not an Int32. For validation, with a range of 0 to 760 and step 5, a Value of 502 leaves a remainder of 2, so isValid_ is false and the border is red at thickness 2 either way; a Value of 500 gives a transparent border at thickness 1.

One oddity I am leaving alone is that the check looks at the Value property rather than at the text itself. That may deserve a discussion of its own, but altering it would change results, and this work is meant to change none. The comment explaining it has to be reworded, because it refers to text having been marked invalid above, and that separate branch goes away. The range and step examples in it remain true and are worth keeping.

Nothing a caller touches is affected. Other code subscribes to OnTextKeyDownEvent and OnSliderPreviewMouseUp on a Scaling_slider, and both events keep their names and delegate types. isValid_ still gates value_KeyDown and receives the same values, and the new members are private. The handler names, which the markup probably refers to, stay too.

A test should pin the input rule with "-", "7", "-12", "a", "." and the empty string, asserting that typing and pasting agree on each. A second group should cover validity: empty text and a lone minus are invalid whatever Value holds, both ends of the range are valid when they are multiples of Step, and the border brush and thickness follow the result. These need a WPF thread and possibly an initialised main window, so checking by hand may be the practical route.

@@ -27,6 +27,10 @@
         /// gates value_KeyDown.
         /// </summary>
         bool isValid_;
+        /// <summary>
+        /// Sign entered ahead of a negative number: allowed as input, but not a valid entry yet.
+        /// </summary>
+        const String loneMinus_ = "-";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -181,14 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// The input rule shared by typing and pasting: a lone minus, or text that parses as a
+        /// whole Int32.
+        /// </summary>
+        private static bool IsAllowedInput(String text)
+        {
+            int ret = 0;
+            return text.Equals(loneMinus_) || Int32.TryParse(text, out ret);
+        }
+
         private void slider_value_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int ret = 0;
-            
             // Blocks each typed chunk that is neither a lone "-" nor a whole Int32, e.g. "7"
             // passes while "a" or "." is blocked; the full text can still be invalid, which
             // slider_value_TextChanged reports.
-            e.Handled = (!e.Text.Equals("-")) && (!Int32.TryParse(e.Text, out ret));
+            e.Handled = !IsAllowedInput(e.Text);
         }
 
         private void slider_value_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -199,8 +211,7 @@
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
 
-                int ret = 0;
-                if (text.Equals("-") || Int32.TryParse(text, out ret))
+                if (IsAllowedInput(text))
                 {
                     return;
                 }
@@ -224,26 +235,12 @@
             }
 
             //validation
-            if (slider_value.Text.Equals("-") || slider_value.Text.Equals(String.Empty))
-            {
-                isValid_ = false;
-            }
-            else
-            {
-                // Text that is empty or a lone minus was marked invalid above; otherwise the Value
-                // property, not the text, is checked, e.g. 0..760 with step 1 accepts 500, and
-                // with step 5 rejects 502.
-                isValid_ = (Value >= MinVal) && (Value <= MaxVal) && ((Value % Step) == 0);
-            }
-            Brush border_brush = Brushes.Transparent;
-            Thickness border_thick = new Thickness(1);
-            if (!isValid_)
-            {
-                border_brush = Brushes.Red;
-                border_thick = new Thickness(2);
-            }
-            this.slider_value.BorderBrush = border_brush;
-            this.slider_value.BorderThickness = border_thick;
+            // Text that is empty or a lone minus is never valid; otherwise the Value property, not
+            // the text, is checked, e.g. 0..760 with step 1 accepts 500, and with step 5 rejects 502.
+            bool is_unfinished = slider_value.Text.Equals(loneMinus_) || slider_value.Text.Equals(String.Empty);
+            isValid_ = !is_unfinished && (Value >= MinVal) && (Value <= MaxVal) && ((Value % Step) == 0);
+            this.slider_value.BorderBrush = isValid_ ? Brushes.Transparent : Brushes.Red;
+            this.slider_value.BorderThickness = new Thickness(isValid_ ? 1 : 2);
 
             // Raised after every text change, so listeners receive invalid values too.
             if (OnValueChanged != null)
